Five members of the account maintenance navigation interface have faulty names. `NavigateClientAccountLegderReportView` misspells "Ledger", `NavigateOutStandingInvoiceReportDialogView` splits "Outstanding" in two, and `BalancesSelectedCompanyDialogView`, `SettlementRequestDialogView` and `VesselGeneralLedgerReportNavigationView` lack the `Navigate` prefix used by their neighbours. Anyone typing the expected name gets a compile error and may conclude that the navigation does not exist.

Make all five views reachable under the correctly spelled, `Navigate`-prefixed name, with the same arguments and the same result. Existing names must keep working without new warnings, implementing classes must need no change, and the documentation should lead readers from each old name to the right one.

The interface is the list a developer consults to find out how to open an account maintenance view, so its names are most of what it offers. Five of them are wrong. One misspells a word, one has a capital in the middle of a word, and three leave out the `Navigate` prefix that the members next to them carry. There is no logic here to go wrong at run time; the defect is in the contract itself, and it bites when someone writes a call.

The misspelling is the clearest case. `NavigateClientAccountLegderReportView` has the letters of "Ledger" transposed, and its summary repeats the same spelling, so neither completion nor a text search for "Ledger" finds it. A search for the correct word does find `VesselGeneralLedgerReportNavigationView`, which is a different view, and that makes the wrong conclusion easier to reach.

The missing prefix causes a similar failure. Typing `Navigate` on the interface brings up `NavigateAddEditAssignedCustomersDialogView` but not `BalancesSelectedCompanyDialogView`, which stands directly above it. `SettlementRequestDialogView` and `VesselGeneralLedgerReportNavigationView` have the same gap. Their summaries only say that they open the view the member name stands for, so nothing tells a reader that the name departs from the pattern.

The obvious cure is to rename the members, but that breaks things outside this interface. `AccountMaintenanceNavigation` implements it publicly under the present names, including `NavigateClientAccountLegderReportView` and `BalancesSelectedCompanyDialogView`. Renaming here alone stops that class from compiling, and callers of the old names would have to follow at the same moment.

Declaring the corrected names as further interface members has the same flaw: every implementer, including any hand-written test double, would have to supply five more methods. Default bodies on the interface would avoid that, but they need a runtime and language version that I would have to check first. I do not want a naming repair to depend on that.

Extension methods avoid both problems. A static class in the same namespace, `AccountMaintenanceNavigationExtensions`, takes the interface as its receiver and offers the five corrected names. Each method makes a single call to the existing member. Implementers stay as they are, every implementation gets the new names at once, and the old names keep their signatures.

For the ledger report, take a call `navigation.NavigateClientAccountLedgerReportView(context)`. Under the present interface no member has that name, so the call does not compile unless some other code happens to supply it. With the extension in place it binds, and the implementation receives `NavigateClientAccountLegderReportView(context)` with the very same context object. A call that already uses the misspelled name binds to the interface member exactly as before.

The vessel report needs more care because its last argument is optional. `VesselGeneralLedgerReportNavigationView` declares `object vesselName = default`, which is null for an object. The corrected method has to declare the same default, or a two-argument call would work under one name and fail under the other. With `NavigateVesselGeneralLedgerReportNavigationView(context, details)` the extension receives null for `vesselName` and passes it on explicitly, which matches what the compiler fills in for the same two arguments on the interface member. With a third argument of "Aurora", that string arrives unchanged.

I keep the rest of that name, including the `NavigationView` ending, and only put the prefix in front. The aim is that a developer who knows an old name can predict the new one, so the three prefix cases change by the prefix and nothing else. The two spelling cases change only the faulty word. Going further and tidying endings would turn a repair into a redesign and create names nobody expects.

`NavigateOutstandingInvoiceReportDialogView` differs from the existing member by the case of one letter. That is slightly awkward, since completion will probably offer both. C# treats them as distinct, though, and they live in different types, so there is no clash, and both lead to the same call. Leaving this one out would mean that the correct spelling of an ordinary word still fails to compile, so I include it.

I considered marking the five old names obsolete. It would steer people well, but each existing call would start to warn, and a build that treats warnings as errors would stop. Documentation is the gentler route. Each of the five members gets a remark saying what is off in its name and referring to the corrected method, and the interface itself gets a short remark on the naming pattern. Deprecation can follow once callers have moved.

The extensions add no behaviour of their own. They do not check arguments, convert types or catch anything, so whatever an implementation does with a null context or an unexpected `selectedItems` object, it does under both names. Calling through a null navigation reference still ends in a null reference exception, because the forwarding call dereferences the receiver. `settlementCutOffDate` travels as a plain `System.DateTime`, with its time part and kind intact.

One condition is new for callers: an extension method is only found where its namespace is imported. Code that names the interface through a using directive for this namespace has it already. Code that only reaches the interface through a fully qualified name or another object's property will need the directive before the corrected names appear. If an implementing class ever gains a method with a corrected name, a call on that class type prefers the class's own method, which is the usual rule and does no harm here.

A test should use a recording substitute for the interface and call each of the five corrected names once. It should check that exactly one call arrives, on the matching old member, with the same argument instances in the same order. Order matters most for the vessel report, where `accountingCompanyDetails` and `vesselName` are both `object` and a swap would compile silently. That method deserves two cases: one with a vessel name, and one without it that expects null.

@@ -3,11 +3,20 @@
     /// <summary>
     /// Opens the views of the AccountMaintenance area.
     /// </summary>
+    /// <remarks>
+    /// Members are named Navigate followed by the view they open. The few names that
+    /// depart from this, or are misspelled, are kept for existing callers; their corrected
+    /// forms are in <see cref="AccountMaintenanceNavigationExtensions"/>.
+    /// </remarks>
     public interface IAccountMaintenanceNavigation
     {
         /// <summary>
         /// Opens the view BalancesSelectedCompanyDialogView stands for.
         /// </summary>
+        /// <remarks>
+        /// The name lacks the Navigate prefix. Prefer
+        /// <see cref="AccountMaintenanceNavigationExtensions.NavigateBalancesSelectedCompanyDialogView"/>.
+        /// </remarks>
         void BalancesSelectedCompanyDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object selectedItems, System.DateTime settlementCutOffDate);
 
         /// <summary>
@@ -33,6 +42,10 @@
         /// <summary>
         /// Opens the view NavigateClientAccountLegderReportView stands for.
         /// </summary>
+        /// <remarks>
+        /// The name misspells Ledger. Prefer
+        /// <see cref="AccountMaintenanceNavigationExtensions.NavigateClientAccountLedgerReportView"/>.
+        /// </remarks>
         void NavigateClientAccountLegderReportView(EvraTo.Framework.Common.Services.INavigationContext navigationContext);
 
         /// <summary>
@@ -128,6 +141,10 @@
         /// <summary>
         /// Opens the view NavigateOutStandingInvoiceReportDialogView stands for.
         /// </summary>
+        /// <remarks>
+        /// The name writes Outstanding as two words. Prefer
+        /// <see cref="AccountMaintenanceNavigationExtensions.NavigateOutstandingInvoiceReportDialogView"/>.
+        /// </remarks>
         void NavigateOutStandingInvoiceReportDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object parameter);
 
         /// <summary>
@@ -163,11 +180,83 @@
         /// <summary>
         /// Opens the view SettlementRequestDialogView stands for.
         /// </summary>
+        /// <remarks>
+        /// The name lacks the Navigate prefix. Prefer
+        /// <see cref="AccountMaintenanceNavigationExtensions.NavigateSettlementRequestDialogView"/>.
+        /// </remarks>
         void SettlementRequestDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext);
 
         /// <summary>
         /// Opens the view VesselGeneralLedgerReportNavigationView stands for.
         /// </summary>
+        /// <remarks>
+        /// The name lacks the Navigate prefix. Prefer
+        /// <see cref="AccountMaintenanceNavigationExtensions.NavigateVesselGeneralLedgerReportNavigationView"/>.
+        /// </remarks>
         void VesselGeneralLedgerReportNavigationView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object accountingCompanyDetails, object vesselName = default);
     }
+
+    /// <summary>
+    /// Offers the misnamed members of <see cref="IAccountMaintenanceNavigation"/> under their corrected names.
+    /// </summary>
+    /// <remarks>
+    /// Every method only forwards its arguments, so both names of a view behave the same.
+    /// </remarks>
+    public static class AccountMaintenanceNavigationExtensions
+    {
+        /// <summary>
+        /// Corrected name of <see cref="IAccountMaintenanceNavigation.BalancesSelectedCompanyDialogView"/>.
+        /// </summary>
+        /// <param name="navigation">The navigation that opens the view.</param>
+        /// <param name="navigationContext">The navigation context, passed on as it is.</param>
+        /// <param name="selectedItems">The selected items, passed on as they are.</param>
+        /// <param name="settlementCutOffDate">The settlement cut-off date, passed on as it is.</param>
+        public static void NavigateBalancesSelectedCompanyDialogView(this IAccountMaintenanceNavigation navigation, EvraTo.Framework.Common.Services.INavigationContext navigationContext, object selectedItems, System.DateTime settlementCutOffDate)
+        {
+            navigation.BalancesSelectedCompanyDialogView(navigationContext, selectedItems, settlementCutOffDate);
+        }
+
+        /// <summary>
+        /// Corrected name of <see cref="IAccountMaintenanceNavigation.NavigateClientAccountLegderReportView"/>.
+        /// </summary>
+        /// <param name="navigation">The navigation that opens the view.</param>
+        /// <param name="navigationContext">The navigation context, passed on as it is.</param>
+        public static void NavigateClientAccountLedgerReportView(this IAccountMaintenanceNavigation navigation, EvraTo.Framework.Common.Services.INavigationContext navigationContext)
+        {
+            navigation.NavigateClientAccountLegderReportView(navigationContext);
+        }
+
+        /// <summary>
+        /// Corrected name of <see cref="IAccountMaintenanceNavigation.NavigateOutStandingInvoiceReportDialogView"/>.
+        /// </summary>
+        /// <param name="navigation">The navigation that opens the view.</param>
+        /// <param name="navigationContext">The navigation context, passed on as it is.</param>
+        /// <param name="parameter">The parameter of the view, passed on as it is.</param>
+        public static void NavigateOutstandingInvoiceReportDialogView(this IAccountMaintenanceNavigation navigation, EvraTo.Framework.Common.Services.INavigationContext navigationContext, object parameter)
+        {
+            navigation.NavigateOutStandingInvoiceReportDialogView(navigationContext, parameter);
+        }
+
+        /// <summary>
+        /// Corrected name of <see cref="IAccountMaintenanceNavigation.SettlementRequestDialogView"/>.
+        /// </summary>
+        /// <param name="navigation">The navigation that opens the view.</param>
+        /// <param name="navigationContext">The navigation context, passed on as it is.</param>
+        public static void NavigateSettlementRequestDialogView(this IAccountMaintenanceNavigation navigation, EvraTo.Framework.Common.Services.INavigationContext navigationContext)
+        {
+            navigation.SettlementRequestDialogView(navigationContext);
+        }
+
+        /// <summary>
+        /// Corrected name of <see cref="IAccountMaintenanceNavigation.VesselGeneralLedgerReportNavigationView"/>.
+        /// </summary>
+        /// <param name="navigation">The navigation that opens the view.</param>
+        /// <param name="navigationContext">The navigation context, passed on as it is.</param>
+        /// <param name="accountingCompanyDetails">The accounting company details, passed on as they are.</param>
+        /// <param name="vesselName">The vessel name, or null when it is left out.</param>
+        public static void NavigateVesselGeneralLedgerReportNavigationView(this IAccountMaintenanceNavigation navigation, EvraTo.Framework.Common.Services.INavigationContext navigationContext, object accountingCompanyDetails, object vesselName = default)
+        {
+            navigation.VesselGeneralLedgerReportNavigationView(navigationContext, accountingCompanyDetails, vesselName);
+        }
+    }
 }
